The tuna auction never actually auctions anything. The payout is rolled, and the gold label is filled with the final amount before the intro even shows. When the player opens the auction view, the number is already sitting there while the animation and the ruler play out.

The auction view should show bidding instead. It should open at the player's plain highest fish price and climb through rising bids. It should land exactly on the final payout when the chime plays. Skipping the animation must jump straight to the final amount. The gold actually credited must not change.

Today showTunaAuction does all the work up front. It reads the highest fish price and multiplies it by a rolled factor between 40 and 150. It applies the ghost-shop item 7 bonus. It then writes the finished figure into label_Gold, in Japanese or English depending on isJapanese. clickedButton_StartAuction only swaps the intro for the auction view and schedules two sounds. One is playRuler at 0.8 s. The other is playEventgold at the clip length minus 0.4 s. Nothing ever writes label_Gold's text again.

So the auction view opens on a label that already states the result. The popup calls itself an auction and has a dedicated chime that fires near the end of the clip, yet the number has no relation to that timing. The chime is the obvious moment for a hammer to fall, and the label should arrive at the payout there.

The feature I want is a count-up of bids. The opening bid is the fish price before the multiplier and the bonus. It is the natural "starting price", and the payout is always at least forty times larger, so there is visible room to climb. The count runs from the moment the auction view opens until the chime. It then settles on the exact payout.

I need to remember the opening bid. currentPrice is overwritten by the multiplication, so I capture the fish price into a new field right after getCurrentHighestFishPrice returns. Everything after that keeps operating on currentPrice exactly as before. The roll, the bonus, the length and pixel sizes and the credited amount stay identical.

Writing the label is currently an inline two-branch block. Once the label is written from several places — the setup, the start of the bidding, every bid and the finish — that block belongs in one method that takes a price. I also want that method to skip the write when the price has not changed. Setting an NGUI label's text every frame makes it rebuild its geometry, and bids change far less often than frames. showTunaAuction keeps writing the final amount through the same method. Anything that reads the label before the auction starts therefore sees the same text as today.

For the climb itself I could have driven the number with one of the NGUI tweens the file already uses. TweenWidth and TweenScale animate widget properties, though, not an integer inside localized text. Hooking a tween's value into a label would need more plumbing than a small Update loop. I also considered stepping the bids with repeated Invoke calls, but that ties the count rate to a fixed interval and makes the end time drift.

So Update drives the count. It takes the elapsed fraction of the window and eases it out with 1 − (1 − t)³, so bids race at first and slow near the end. It interpolates in double between the opening bid and the payout. Payouts easily exceed the range where float holds whole numbers exactly. It then rounds the value down to a bid step so the label shows round numbers. Update uses Time.time, the same scaled clock that Invoke uses. The count and the chime therefore stay in step.

The bid step is the smallest power of ten for which a hundred steps reach the payout. That gives at most about a hundred distinct bids regardless of how large the player's fish prices are. The rounded bid is clamped to at least the opening bid and at most the payout. The final value is never rounded: finishing always writes currentPrice exactly.

The window is the same number the chime uses, the clip length minus 0.4 s. I compute it once in clickedButton_StartAuction and pass it both to the Invoke and to the start of the bidding. playEventgold finishes the bidding before it plays its sound, so the label lands on the payout at the chime even if Update has not reached t = 1 that frame. The skip path in ClickedButton_closeTunaAuction already cancels the pending chime and calls playEventgold directly. A skip therefore snaps the label to the payout with no extra branch. I only update the comment there, which currently mentions just the tween and ruler.

Edge cases. If the clip is 0.4 s or shorter, the window is zero or negative. The existing Invoke with a non-positive delay is left as it is. The bidding finishes immediately instead of dividing by zero. If the fish price is 0, every price is 0 and the label simply shows 0. If the player closes from the intro, the bidding never starts, and closeTunaAuction pays nothing exactly as before. I also clear the counting flag in closeTunaAuction so no stray Update writes the label between the close and the destroy. The credit still uses currentPrice, never the displayed bid, and I extend that comment to say so.

An example. Say the highest fish price is 100,000, the roll is 400 (×50) and the tablet value is 0. Today currentPrice becomes 5,000,000. The label reads "You got 5,000,000 Gold!" from the start, and 5,000,000 is credited. With the change, the opening bid is 100,000 and the step is 100,000, since 10,000 × 100 is below 5,000,000 but 100,000 × 100 is not. Halfway through the window the eased fraction is 0.875. The raw value is 100,000 + 4,900,000 × 0.875 = 4,387,500, shown as 4,300,000. At the chime the label reads 5,000,000, and 5,000,000 is credited.

A second case: a fish price of 3,000 with a ×150 roll and a 20% bonus gives 450,000 × 1.2 = 540,000. The step is 10,000, so the bids move in 10,000 increments from 3,000 and end on exactly 540,000. The rounding floor is clamped to the opening bid, so the very first frames still show 3,000 rather than 0.

A test should pin down a few things. The label ends on the exact payout both when the clip runs to the chime and when the player skips mid-count. Displayed bids never decrease and never exceed the payout. Closing from the intro still credits nothing. The credited gold equals currentPrice in every path. The language branch should be checked too: both texts must keep their current wording, with only the number varying.

@@ -1,9 +1,11 @@
 /*
  * Runs one tuna auction popup. showTunaAuction rolls a gold payout from the player's highest fish
  * price, sizes the tuna sprite and the ruler from it, writes the payout text and shows the intro.
- * clickedButton_StartAuction switches to the auction view and schedules the ruler sound and the
- * chime. The close button either skips the running animation to its end state and closes 1.8 s
- * later, or closes at once. closeTunaAuction credits gold only if the auction view was shown, then
+ * clickedButton_StartAuction switches to the auction view, schedules the ruler sound and the
+ * chime, and starts the bidding: the gold label climbs from the plain fish price through rounded
+ * bids and lands on the exact payout with the chime. The close button either skips the running
+ * animation (and the bidding) to its end state and closes 1.8 s later, or closes at once.
+ * closeTunaAuction credits gold only if the auction view was shown, then
  * ends the event, counts quest and achievement progress and destroys the popup.
  */
 using System;
@@ -17,6 +19,21 @@
     /// The final payout, fixed in showTunaAuction and credited only in closeTunaAuction.
     /// </summary>
     long currentPrice;
+    /// <summary>
+    /// The opening bid: the highest fish price before the multiplier and the bonus.
+    /// </summary>
+    long basePrice;
+    /// <summary>
+    /// Bids shown while counting are rounded down to this step; the payout itself is shown exact.
+    /// </summary>
+    long bidStep = 1;
+    /// <summary>
+    /// The price last written to label_Gold, so the label is rebuilt only when the bid changes.
+    /// </summary>
+    long shownPrice = -1;
+    bool isCounting;
+    float countStartTime;
+    float countDuration;
     public UI2DSprite sprite_Tuna;
     public TweenWidth tween_Ruler;
     public UILabel label_Ruler;
@@ -28,6 +45,8 @@
 
         // 가격 설정
         currentPrice = MonoSingleton<jUserData>.inst.getCurrentHighestFishPrice();
+        // The auction opens at the plain fish price and bids up to the payout.
+        basePrice = currentPrice;
         // Multiplier odds out of 1000: ×40 30%, ×50 20%, ×60 15%, ×70 13%, ×80 10%, ×90 5%, ×100
         // 4%, ×150 3%.
         int rand = UnityEngine.Random.Range(0, 1000);
@@ -63,6 +82,13 @@
         Debug.Log("참치, 보물상자 보상 : " + tabletValue + "%증가");
         // The same ghost-shop item 7 bonus as treasure-box gold, applied after the multiplier.
         currentPrice = (long)(currentPrice * (100 + tabletValue) / 100.0f);
+
+        // Bid step: the smallest power of ten for which about 100 steps reach the payout, so the
+        // count shows round bids whatever the size of the price.
+        bidStep = 1;
+        while (bidStep * 100 < currentPrice) {
+            bidStep *= 10;
+        }
 
 
         // 길이 설정
@@ -88,12 +114,10 @@
         tween_Ruler.to = sizePx;
         tween_Ruler.ResetToBeginning();
 
-        if (MonoSingleton<jUIManager>.inst.isJapanese()) {
-            label_Gold.text = currentPrice.ToString("N0") + "ゴールドをゲットしました。";
-        }
-        else {
-            label_Gold.text = "You got [ffdf00]" + currentPrice.ToString("N0") + " Gold![-]";
-        }
+        // The label holds the payout until the auction view starts the bidding.
+        isCounting = false;
+        shownPrice = -1;
+        setGoldLabel(currentPrice);
 
         object_Intro.SetActive(true);
         object_TunaAuction.SetActive(false);
@@ -104,9 +128,65 @@
         object_Intro.SetActive(false);
         object_TunaAuction.SetActive(true);
 
-        // The ruler sound is due 0.8 s in, and the chime 0.4 s before the auction clip ends.
+        // The ruler sound is due 0.8 s in, and the chime 0.4 s before the auction clip ends. The
+        // bidding runs over the same window, so the payout appears with the chime.
+        float chimeTime = object_TunaAuction.GetComponent<Animation>().clip.length - 0.4f;
         Invoke("playRuler", 0.8f);
-        Invoke("playEventgold", object_TunaAuction.GetComponent<Animation>().clip.length - 0.4f);
+        Invoke("playEventgold", chimeTime);
+        startBidding(chimeTime);
+    }
+
+    void startBidding(float duration) {
+        // A clip too short for a count shows the payout at once.
+        if (duration <= 0.0f) {
+            finishBidding();
+            return;
+        }
+
+        countStartTime = Time.time;
+        countDuration = duration;
+        isCounting = true;
+        shownPrice = -1;
+        setGoldLabel(basePrice);
+    }
+
+    void Update() {
+        if (!isCounting) {
+            return;
+        }
+
+        // Time.time is the same scaled clock Invoke uses, so the count and the chime stay in step.
+        float t = Mathf.Clamp01((Time.time - countStartTime) / countDuration);
+        if (t >= 1.0f) {
+            finishBidding();
+            return;
+        }
+
+        // Ease out so the bids slow down as they near the payout. The span is scaled in double,
+        // since payouts pass the range where float keeps whole numbers exact.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+        long raw = basePrice + (long)((currentPrice - basePrice) * (double)eased);
+        long bid = Math.Max(basePrice, raw / bidStep * bidStep);
+        setGoldLabel(Math.Min(bid, currentPrice));
+    }
+
+    void finishBidding() {
+        isCounting = false;
+        setGoldLabel(currentPrice);
+    }
+
+    void setGoldLabel(long price) {
+        if (price == shownPrice) {
+            return;
+        }
+        shownPrice = price;
+
+        if (MonoSingleton<jUIManager>.inst.isJapanese()) {
+            label_Gold.text = price.ToString("N0") + "ゴールドをゲットしました。";
+        }
+        else {
+            label_Gold.text = "You got [ffdf00]" + price.ToString("N0") + " Gold![-]";
+        }
     }
 
     void playRuler() {
@@ -117,12 +197,16 @@
     }
 
     void playEventgold() {
+        // The chime marks the winning bid, so the label lands on the exact payout here, also when
+        // the skip path calls this directly.
+        finishBidding();
         MonoSingleton<jAudioManager>.inst.playSfx("eventgold");
     }
 
     public void ClickedButton_closeTunaAuction() {
-        // If the animation is still running, the end state is set by hand: the tween is disabled
-        // and the ruler width jumps to its target.
+        // If the animation is still running, the end state is set by hand: the tween is disabled,
+        // the ruler width jumps to its target, and playEventgold below ends the bidding on the
+        // payout.
         if (object_TunaAuction.GetComponent<Animation>().isPlaying) {
             object_TunaAuction.GetComponent<Animation>().Stop();
            
@@ -171,7 +255,9 @@
         object_Intro.SetActive(false);
 
         // Gold is paid only if the auction view was reached; closing from the intro pays nothing
-        // but still counts the quest and the achievement.
+        // but still counts the quest and the achievement. The full payout is credited whatever
+        // bid the label has reached.
+        isCounting = false;
         if (object_TunaAuction.activeSelf) {
             object_TunaAuction.SetActive(false);
             MonoSingleton<jUserData>.inst.addGold(currentPrice, true);
